When an order is locked for a reason the detail view model does not recognise, that lock is written to the log and left out of the list. The user sees a locked order with a reason missing and no hint of it. The view model should let the page know, through binding, whether any locks were left out and with which codes, refreshed for every order loaded.

RisultatoRicerca clears DetailList, adds the client-data row and then goes through ListaBlocchi. An entry whose TipoBlocco matches no case lands in the default branch, which calls Logger.Instance.Error and breaks. After that the information is gone: nothing on the view model records that an entry was dropped. If the only entry carries a code such as "999", DetailList ends up with the client-data row alone, and the screen looks like a locked order with no lock at all.

I could add a row for the unknown entry, but every row carries a DetailType, and the page probably picks its layout from that value. Borrowing an existing type would mislabel the lock, and a new one would need support elsewhere. An alert from this method would interrupt the user and need a new translated text. Exposing the skipped codes as bindable state avoids both: the rows stay as they are, and the page decides how to present the gap.

So the default branch also adds detail.TipoBlocco to an ObservableCollection of strings, CodiciNonRiconosciuti, which is cleared together with DetailList and refilled in place for the same reason: existing bindings keep working. Beside it goes a boolean, HasCodiciNonRiconosciuti, computed from the collection's count, which suits the visibility of a warning. The collection announces its own changes, but the computed boolean does not, so the method raises OnPropertyChanged for it once the loop is done. With the single "999" entry, DetailList still holds one row, while the collection holds "999" and the boolean is true. If the next order has only recognised codes, the clear empties the collection and the boolean reads false again.

I keep one entry per skipped lock instead of collapsing duplicates, so two "999" locks give two entries and the count matches the number of missing rows. The code is stored exactly as received; an entry with an empty code therefore still counts and still turns the boolean on, which a flag derived from joined text would miss. The Error call keeps its message and its false argument. The page calls RisultatoRicerca with the item and the order and then sets OrdineNumero, OrdineData and CodiceCliente; none of that has to change. Nothing new appears on screen until the page binds to these members. The summary on RisultatoRicerca promises a row for every ListaBlocchi entry, which the default branch already contradicts, so I correct it as well.

A test should load an order with one recognised and one unknown code and check that the unknown one appears only in the new collection and the boolean is true. It should then load a second order without unknown codes on the same view model and check that the collection is empty, the boolean is false, and a change notification for it was raised. That second load matters most, because a stale warning from the previous order would be worse than none.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Rebuilds DetailList for a chosen order: a client-data row first, then one row per
-        /// ListaBlocchi entry in list order, all sharing the same item and order; a null
-        /// ListaBlocchi throws in the foreach.
+        /// recognised ListaBlocchi entry in list order, all sharing the same item and order. The
+        /// codes of the other entries go to CodiciNonRiconosciuti; a null ListaBlocchi throws in
+        /// the foreach.
         /// </summary>
         public void RisultatoRicerca(LockedOrderListItem item, OrdineBloccato ordine)
         {
@@ -53,6 +54,7 @@
             this.ordineBloccato = ordine;
 
             DetailList.Clear();
+            CodiciNonRiconosciuti.Clear();
             // The header row gets an empty OrdineBlocco because it describes the customer, not a
             // lock.
             DetailList.Add(new LockedOrderDetailListItem(item, ordineBloccato, new OrdineBlocco(), DetailType.DatiCliente));
@@ -88,16 +90,33 @@
                             Descrizione = I18n.Translate("LABEL_TITLE_PREZZO_MINIMO"),
                         });
                         break;
-                    // Unknown codes are logged and skipped, so they produce no row and do not stop
-                    // the loop.
+                    // Unknown codes are logged and kept in CodiciNonRiconosciuti; they produce no
+                    // row and do not stop the loop.
                     default:
+                        CodiciNonRiconosciuti.Add(detail.TipoBlocco);
                         Logger.Instance.Error($"Class OrdineBloccato.OrdineBlocco not valid code for 'TipoBlocco': '{detail.TipoBlocco}'", false);
                         break;
                 }
             }
+
+            // The flag is computed from the collection, so its bindings must be told to read it
+            // again.
+            OnPropertyChanged(nameof(HasCodiciNonRiconosciuti));
         }
 
         #region ViewModel Property
+
+        /// <summary>
+        /// TipoBlocco of every lock of the current order that has no row in DetailList, in list
+        /// order and with repeated codes kept. Cleared and refilled in place by RisultatoRicerca.
+        /// </summary>
+        public ObservableCollection<string> CodiciNonRiconosciuti { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True when at least one lock of the current order is missing from DetailList, so the page
+        /// can bind the visibility of a warning to it.
+        /// </summary>
+        public bool HasCodiciNonRiconosciuti => CodiciNonRiconosciuti.Count > 0;
 
         private string _numeroOrdine;
         public string OrdineNumero
